When the attributes of a scope trigger cannot be retrieved, the caller only gets false. The trigger sits several configuration levels deep, so nobody can tell whether a level is absent from the model or only the delay or filter attribute is unusable. After a retrieval, the trigger should say where in the model it failed: the first configuration level not reached, or each attribute not obtained. A failed retrieval should also stop exposing attributes kept from an earlier successful one, since these contradict the result. The returned value and successful retrievals must stay as they are.

GetAttributes answers one yes-or-no question for a lookup that can fail in many places. The class comment gives the route: ScopeConfig, then the scope, its triggers, the triggers of one display, and finally the numbered trigger. Below that sit two attributes, the selected delay and the selected filter. Any of these can be absent, and every case comes back as the same false.

The cause is that the knowledge exists for a moment and is then dropped. The loop in GetTriggerConfiguration asks for path[i] and stops as soon as config is null, so at that instant it has the exact level in hand. It then returns a bare null, and the caller of that private method cannot recover the index. The attribute side is similar: found is the conjunction of two null checks, so one missing attribute and two missing attributes look alike.

This matters more one step up. The code that builds the triggers creates one object for the start trigger and one for the stop trigger, and combines both results with found &=. A single false there covers two triggers, each with its own route through the model. Each trigger object therefore has to keep its own explanation, available after the call.

There is a second weakness in the same method. Both attribute fields are assigned only when the trigger configuration is found. If the first call succeeds and a later one does not find the configuration, the method returns false while SelectedDelayAttr and SelectedFilterAttr still hand out the earlier objects. When the configuration is found but lacks an attribute, the field does become null. The two failures leave the object in different states, and an explanation saying that the trigger was not reached would sit beside attributes that look usable.

I add a read-only property, MissingElements, holding the paths that the last GetAttributes call did not reach. I keep the boolean result because it is an override and its callers combine it with others; throwing or returning a richer type would break that contract. A property also lets existing callers ignore the information entirely. Writing a message to some output would be less useful, as the calling code could not decide anything from it.

A list fits better than a single text, because the two kinds of failure differ in number. On the way down only one level can be reported: once a configuration is absent, nothing below it can be examined, and listing the deeper levels would be guesswork. At the trigger itself the two attributes are independent, so both can be missing and both deserve an entry. I do not try to separate an absent attribute from one of another type. The present cast already turns both into null, and the property comment can say that the attribute was not obtained as a DoubleAttribute.

For the path itself, GetTriggerConfiguration gains an out parameter that starts at the root configuration name and grows by one name just before each GetSubConfiguration call. Extending it before the call is the important detail: when the call returns null, the text already ends with the level that was asked for. On success it is the full path of the trigger, which is the prefix needed for an attribute entry. I prefer this to moving the array of names into a field, since the walk then keeps its present shape and order.

Take a trigger built with Slow, Expert and 1, and assume the constants hold the texts that the class comment shows. If the model has ScopeConfig and SlowScope but no SlowTriggers, today GetAttributes returns false and nothing else. With the new lines it still returns false, and MissingElements holds one entry, ScopeConfig/SlowScope/SlowTriggers. It does not mention SlowExpertTriggers, because that level was never asked for.

Now let the whole route exist but the filter attribute be absent. Today SelectedDelayAttr is set, SelectedFilterAttr is null and the result is false. All three stay so. The new part is a single entry, ScopeConfig/SlowScope/SlowTriggers/SlowExpertTriggers/SlowExpertTrigger1 followed by a slash and the value of ATTR_NAME_TRIGGERS_SELECTED_FILTER. If both attributes are absent there are two entries, the delay first, because it is read first.

The guard at the start of GetTriggerConfiguration needs a decision. When ScopeModel or one of the two names is null, the walk never begins. The path is then still the root name, so the root is reported as not reached. That is literally true, though it does not say that the model itself was absent. I accept that, and word the property comment around what was not reached rather than what does not exist. A separate marker would add a second kind of entry to a list of paths.

The list is replaced by a new one at each GetAttributes call rather than emptied. AsReadOnly returns a wrapper over the list, so emptying it in place would silently change a result that a caller had kept from an earlier attempt. Before any call the list is empty, the same as after a success; the boolean remains the thing to test, and the comment states this. The two stale fields are set to null only in the branch where the configuration was not found, so a repeated successful call never passes through a moment where they are null.

The visible change for existing callers is limited to that last point: code that ignores a false result and keeps reading attributes from a previous success will now get null from the properties. I think that is right, since the same already happens when only an attribute disappears, but whether any screen relies on the old objects after a failed refresh still has to be checked. References already copied out of the properties are not touched.

Tests should use a model whose levels can be left out one at a time, and pin the single path reported for each level, including the root. They should also cover one missing attribute, both missing in order, an attribute of another type, and a full success with an empty list. Two sequences matter as well: success followed by a missing configuration must give false with both attributes null, and failure followed by success must empty the report while a list kept from the first call still holds its entry. How easily ScopeModel can be replaced in a test depends on the base class and remains to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -8,6 +10,8 @@
     /// Provide access to the attributes of one scope trigger:
     /// ScopeConfig / {T}Scope / {T}Triggers / {T}{D}Triggers / {T}{D}Trigger{n}
     /// ({T} = Slow | Fast, {D} = Expert | Standard, n = 1 for the start trigger, 2 for the stop trigger).
+    /// When the attributes cannot be retrieved, MissingElements gives the place in this tree
+    /// where the retrieval failed.
     /// </summary>
     public class ScopeTriggerAttributes : ScopeAttributes
     {
@@ -18,6 +22,11 @@
         private readonly string scopeDisplayName;
 
         private readonly int triggerNumber;
+
+        /// <summary>
+        /// Separator between the levels of the paths given by MissingElements
+        /// </summary>
+        private const string PATH_SEPARATOR = "/";
 
         private DoubleAttribute selectedDelayAttr;
         /// <summary>
@@ -40,6 +49,21 @@
             get
             {
                 return selectedFilterAttr;
+            }
+        }
+
+        private List<string> missingElements = new List<string>();
+        /// <summary>
+        /// Getter property on the paths of the elements not reached by the last call to GetAttributes:
+        /// either the first configuration not reached on the way to the trigger,
+        /// or each attribute of the trigger not obtained as a DoubleAttribute.
+        /// Empty if everything was found, and also before the first call to GetAttributes.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingElements
+        {
+            get
+            {
+                return missingElements.AsReadOnly();
             }
         }
 
@@ -68,22 +92,34 @@
         #region public method
 
         /// <summary>
-        /// Recuperation method to link Generic Attributes and IParametersManagerPort
+        /// Recuperation method to link Generic Attributes and IParametersManagerPort.
+        /// An attribute that was not found is null, and MissingElements tells what was not reached.
         /// </summary>
         /// <returns> True if the trigger configuration and its attributes were found </returns>
         public override bool GetAttributes()
         {
             bool found = false;
 
-            IConfiguration triggerConfig = GetTriggerConfiguration();
+            // A new list each time: a result kept by a caller is not modified by the next call
+            this.missingElements = new List<string>();
+
+            string lookupPath;
+            IConfiguration triggerConfig = GetTriggerConfiguration(out lookupPath);
             if (triggerConfig != null)
             {
                 this.selectedDelayAttr =
-                    triggerConfig.GetAttribute(ScopeConstants.ATTR_NAME_TRIGGERS_SELECTED_DELAY) as DoubleAttribute;
+                    GetTriggerAttribute(triggerConfig, lookupPath, ScopeConstants.ATTR_NAME_TRIGGERS_SELECTED_DELAY);
                 this.selectedFilterAttr =
-                    triggerConfig.GetAttribute(ScopeConstants.ATTR_NAME_TRIGGERS_SELECTED_FILTER) as DoubleAttribute;
+                    GetTriggerAttribute(triggerConfig, lookupPath, ScopeConstants.ATTR_NAME_TRIGGERS_SELECTED_FILTER);
 
                 found = (selectedDelayAttr != null) && (selectedFilterAttr != null);
+            }
+            else
+            {
+                // Do not keep the attributes of a previous successful call
+                this.selectedDelayAttr = null;
+                this.selectedFilterAttr = null;
+                this.missingElements.Add(lookupPath);
             }
 
             return found;
@@ -96,10 +132,13 @@
         /// <summary>
         /// Gets the configuration {T}{D}Trigger{n} in the model
         /// </summary>
+        /// <param name="lookupPath">the path of the trigger configuration if it is found,
+        /// else the path of the first configuration not reached</param>
         /// <returns>The configuration, null if not found</returns>
-        private IConfiguration GetTriggerConfiguration()
+        private IConfiguration GetTriggerConfiguration(out string lookupPath)
         {
             IConfiguration config = null;
+            lookupPath = ScopeConstants.CONFIG_NAME_CONFIGURATION;
 
             if (ScopeModel != null && scopeTypeName != null && scopeDisplayName != null)
             {
@@ -114,6 +153,7 @@
 
                 for (int i = 0; i < path.Length && config != null; i++)
                 {
+                    lookupPath += PATH_SEPARATOR + path[i];
                     config = config.GetSubConfiguration(path[i]);
                 }
             }
@@ -121,6 +161,25 @@
             return config;
         }
 
+        /// <summary>
+        /// Gets one attribute of the trigger, and adds its path to the missing elements if it is not obtained
+        /// </summary>
+        /// <param name="triggerConfig">the configuration of the trigger</param>
+        /// <param name="triggerPath">the path of the configuration of the trigger</param>
+        /// <param name="attributeName">the name of the attribute</param>
+        /// <returns>The attribute, null if it is absent or not a DoubleAttribute</returns>
+        private DoubleAttribute GetTriggerAttribute(IConfiguration triggerConfig, string triggerPath,
+                                                    string attributeName)
+        {
+            DoubleAttribute attribute = triggerConfig.GetAttribute(attributeName) as DoubleAttribute;
+            if (attribute == null)
+            {
+                missingElements.Add(triggerPath + PATH_SEPARATOR + attributeName);
+            }
+
+            return attribute;
+        }
+
         #endregion
     }
 }
